The rotate-label command does not always tell the user what happened to the points they picked. If some labels fail in a round, the round message counts only the successes. If every label fails, the command ends with no closing summary at all. Backing out of either direction click after selecting points also ends the command without saying that those points were left alone. Make the command-line text account for failures in each round, for a run where nothing was rotated, and for an abandoned round. Messages for fully successful runs, the prompts and the returned totals should stay as they are.

The weakness here is in what the command line says, not in what gets rotated. The code already keeps `rotacionados` and `erros` apart and adds both to running totals, but the text uses the error side in one place only, the closing line. The user therefore learns about failures late, or never, and a drawing can be left with labels at the old angle while the messages read as if all went well.

The round message is the first gap. It prints `rotacionados` and `totalRotacionados` and ignores `erros`, even though `totalErros` is updated on the line just above it. Take a first round in which three labels rotate and two fail. Today it reads "3 label(s) rotacionada(s). Total: 3. Selecione mais pontos ou ESC para sair." I want "3 label(s) rotacionada(s), 2 com erro. Total: 3. Selecione mais pontos ou ESC para sair." That is the moment when the user can still look at the selection and react, so the count belongs there and not only at the end.

The second gap is the closing summary, which is guarded by `totalRotacionados > 0`. With zero rotated and four errors the condition is false, so the only text that carries `totalErros` is skipped in exactly the run where it matters most. Under the new condition, which also accepts `totalErros > 0`, that run ends with "Rotacionar Label finalizado — nenhuma label rotacionada, 4 erro(s)." I give it its own wording because "0 total" is easy to skim past. The existing sentence stays for any run with at least one success. The comment above the guard describes the old rule, so it has to change with it.

The third gap is the pair of bare `break` statements after the two `GetPoint` calls. By then the points are selected, and a non-OK status leaves the loop without a word. If five points are selected and the second click is cancelled, nothing tells the user that those five labels kept their angle; if an earlier round succeeded, the closing summary follows directly and can be read as covering them. With the change, the command first prints "Rodada interrompida: labels de 5 ponto(s) selecionado(s) nao foram alteradas."

I considered turning those breaks into `continue`, so that a cancelled click would return to the selection. That would change how the command is left, and a user used to pressing ESC there would have to press it again. The need is for information, so I keep the control flow and only speak before leaving. Since both exits need the same sentence, I put it in one small private method that takes the editor and the count, so the two cannot drift apart. I say "interrompida" and not "cancelada" because the check covers every status other than OK, not only a cancel.

I also thought about always printing the error count, as the closing line does. In a round with no failures that would only add ", 0 com erro" to a message that is correct today. Appending the fragment only when `erros > 0` keeps the clean round identical character for character. For the same reason a run with zero rotated and zero errors still prints no closing summary: either the user left before trying anything, or the interruption notice has already explained it.

The return value is untouched: the tuple is still `totalRotacionados` and `totalErros`. The plugin entry calls `Executar()` and ignores the result, and an existing test expects `(2, 0)`; neither depends on the new sentences. The new texts leave out accents in "nao", in line with "direcao" in the nearby prompts.

A test that captures the editor's messages should pin down four cases: a clean round keeps its present text, a mixed round shows both counts, an all-failed run gets a closing line with the error total, and a non-OK answer at either click prints the notice with the number selected. The last one should run once per click, since the exits are separate. Whether the present test setup can capture messages still has to be checked.

@@ -83,7 +83,11 @@
                     : "\nClique o primeiro ponto (origem da direcao): ";
                 var resOrigem = ed.GetPoint(new PromptPointOptions(promptOrigem));
 
-                if (resOrigem.Status != PromptStatus.OK) break;
+                if (resOrigem.Status != PromptStatus.OK)
+                {
+                    AvisarRodadaInterrompida(ed, pontosSelecionados.Count);
+                    break;
+                }
 
                 // Passo 3: Segundo ponto (direção / alinhamento)
                 string promptDirecao = esquadro
@@ -100,7 +104,11 @@
                 };
                 var resDirecao = ed.GetPoint(optsDirecao);
 
-                if (resDirecao.Status != PromptStatus.OK) break;
+                if (resDirecao.Status != PromptStatus.OK)
+                {
+                    AvisarRodadaInterrompida(ed, pontosSelecionados.Count);
+                    break;
+                }
 
                 // Calcula o ângulo da direção a partir de dif Y e dif X.
                 // Em modo Esquadro, somamos 90 graus (pi/2) — labels ficam perpendiculares à direção.
@@ -155,17 +163,35 @@
 
                 totalRotacionados += rotacionados;
                 totalErros += erros;
-                ed.WriteMessage($"\n{rotacionados} label(s) rotacionada(s). Total: {totalRotacionados}. Selecione mais pontos ou ESC para sair.");
+
+                // Failures are shown in the round where they happen. A round without failures
+                // mentions only the rotated labels.
+                string resumoRodada = $"\n{rotacionados} label(s) rotacionada(s)";
+                if (erros > 0)
+                    resumoRodada += $", {erros} com erro";
+
+                ed.WriteMessage($"{resumoRodada}. Total: {totalRotacionados}. Selecione mais pontos ou ESC para sair.");
             }
 
-            // The final summary is printed only when at least one label was rotated, but the tuple
-            // is returned either way.
-            if (totalRotacionados > 0)
+            // The final summary is printed when at least one label was rotated or failed, so a run
+            // with nothing but errors does not end in silence. The tuple is returned either way.
+            if (totalRotacionados > 0 || totalErros > 0)
             {
-                ed.WriteMessage($"\nRotacionar Label finalizado — {totalRotacionados} total, {totalErros} erro(s).");
+                ed.WriteMessage(totalRotacionados > 0
+                    ? $"\nRotacionar Label finalizado — {totalRotacionados} total, {totalErros} erro(s)."
+                    : $"\nRotacionar Label finalizado — nenhuma label rotacionada, {totalErros} erro(s).");
             }
 
             return (totalRotacionados, totalErros);
         }
+
+        /// <summary>
+        /// Avisa que a rodada parou antes da rotação, para o usuário não supor que
+        /// os pontos já selecionados receberam o novo ângulo.
+        /// </summary>
+        private static void AvisarRodadaInterrompida(Editor ed, int selecionados)
+        {
+            ed.WriteMessage($"\nRodada interrompida: labels de {selecionados} ponto(s) selecionado(s) nao foram alteradas.");
+        }
     }
 }
